The construction button's press handling repeats itself. Place and Delete each play the same click sound and each ask separately whether the building comes from the shop, while Move and Rotate each note on their own that the button is being held. A change to the click feedback or to the shop rule has to be made twice, and it is easy to miss one. Please tidy this so that each of these is decided in a single spot and the press handler is short to read. What every button does, including when it reports its click, must stay exactly as it is.

OnPointerDown currently carries four buttons in one switch, and the arms overlap in pairs. Place and Delete both open with AudioManager.instance.PlayUISound(0) and then both branch on constructionHandler.FromShop. Move and Rotate both finish with holding = true. None of this is wrong today, but the shared parts are written out per arm, so nothing says that they belong together.

The cause is that the switch mixes two questions: what kind of press this is, and what the particular button does with it. Move and Rotate begin something that lasts until the pointer is let go. Place and Delete act once, with a sound, and their effect depends on whether the building is new from the shop or an existing one being edited. I want the handler to answer the first question and leave the detail of the second to two small private methods.

For the one-shot pair I stack the Place and Delete labels on one arm. That arm plays the sound, reads FromShop once and hands over to HandleNewBuilding or HandleEditedBuilding. Each of those then picks between its two calls by Type. The cost is that Type is looked at again inside the helpers, but each helper now describes one situation completely: a new building is either tried for placing or dropped, and an edited one is either settled or deleted. I find that easier to follow than the same FromShop question asked in two arms.

The alternative would be a method per button, which keeps the sound and the shop test duplicated and merely moves them. Playing the sound ahead of the switch for everything that is not held is shorter still, but then a Type value outside the four names would start making a noise, whereas the default arm does nothing for it now. Stacking the labels keeps that default arm meaningful.

For the held pair, I assign holding once, straight after the guard, from whether Type is Move or Rotate. Move and Rotate get true as before. Place and Delete get false, which is what the field already holds for them as long as a button keeps its Type during a press; the scene code assigns Type while setting the buttons up, so that is probably always the case. The assignment now happens slightly before CalcMoveButtonOffset and the flag writes instead of after them, but Update cannot run in the middle of the handler, so the release check sees the same value.

The onClick condition at the end is also harder to read than it needs to be, since it joins a null check with a negated exception for Place. I turn the exception into an early return: if Type is Place and constructionHandler.IsConstructing is still true, the handler leaves without reporting. Otherwise it raises onClick when someone has subscribed. The existing comment above it stays correct. The only difference is that IsConstructing is now read for Place even with no subscriber, and as the guard at the top already reads it on every enabled press, that should be harmless.

Take Type = Place with FromShop = true, on a spot where TryPlacing leaves IsConstructing true. Under the present lines the sound plays, TryPlacing runs, and the final condition is false || false, so onClick stays silent. Under the new lines the sound plays, HandleNewBuilding calls TryPlacing, and the early return is taken, so onClick stays silent again. With Type = Delete and FromShop = false, both versions play the sound, call DeleteBuilding and raise onClick regardless of IsConstructing.

That last step matters outside this class, because the tutorial steps subscribe to onClick to know when a wait is completed. If Place reported a failed attempt, the tutorial would move on too early; if Delete stopped reporting, it would hang. So the sound must still come before the handler calls, the click must still come after them, and the public fields, the enum and the event keep their names and shapes. The release check in Update needs no change, since it depends only on holding and on the mouse and touch input, and the two flags it clears stay the same.

A test should pin down the four combinations of Place and Delete with FromShop true and false, checking that exactly one of TryPlacing, StopBuilding(true), StopBuildingEdit and DeleteBuilding is reached, with one sound each. It should also check that a Place that leaves construction running does not raise onClick, while one that ends it does. For Move and Rotate, it is enough to confirm that no sound plays and that letting go clears GrabbedObjectFromButton and Rotating.

@@ -20,45 +20,29 @@
         if (!enabled || !constructionHandler.IsConstructing)
             return;
 
+        //Move and Rotate last until the button is let go, the others act once
+        holding = Type == ButtonType.Move || Type == ButtonType.Rotate;
+
         switch (Type)
         {
             case ButtonType.Move:
                 //Keep the building where it is relative to the pointer while dragging
                 constructionHandler.CalcMoveButtonOffset(eventData.position);
                 constructionHandler.GrabbedObjectFromButton = true;
-                holding = true;
                 break;
 
             case ButtonType.Rotate:
                 constructionHandler.InitialBuildingRot = constructionHandler.BuildingToRot;
                 constructionHandler.Rotating = true;
-                holding = true;
                 break;
 
             case ButtonType.Place:
-                AudioManager.instance.PlayUISound(0);
-                if (constructionHandler.FromShop)
-                {
-                    constructionHandler.TryPlacing();
-                }
-                else
-                {
-                    //Editing: keeps the new spot when valid, else goes back
-                    constructionHandler.StopBuildingEdit();
-                }
-                break;
-
             case ButtonType.Delete:
                 AudioManager.instance.PlayUISound(0);
                 if (constructionHandler.FromShop)
-                {
-                    //Not placed yet: just drop it
-                    constructionHandler.StopBuilding(true);
-                }
+                    HandleNewBuilding();
                 else
-                {
-                    constructionHandler.DeleteBuilding();
-                }
+                    HandleEditedBuilding();
                 break;
 
             default:
@@ -66,7 +50,10 @@
         }
 
         //Place hands the click on only once the building is down
-        if (onClick != null && (Type != ButtonType.Place || !constructionHandler.IsConstructing))
+        if (Type == ButtonType.Place && constructionHandler.IsConstructing)
+            return;
+
+        if (onClick != null)
             onClick();
     }
 
@@ -80,4 +67,32 @@
             constructionHandler.Rotating = false;
         }
     }
+
+    //Place or Delete on a building from the shop, not placed yet
+    void HandleNewBuilding()
+    {
+        if (Type == ButtonType.Place)
+        {
+            constructionHandler.TryPlacing();
+        }
+        else
+        {
+            //Just drop it
+            constructionHandler.StopBuilding(true);
+        }
+    }
+
+    //Place or Delete on an existing building that is being edited
+    void HandleEditedBuilding()
+    {
+        if (Type == ButtonType.Place)
+        {
+            //Keeps the new spot when valid, else goes back
+            constructionHandler.StopBuildingEdit();
+        }
+        else
+        {
+            constructionHandler.DeleteBuilding();
+        }
+    }
 }
